The eight lock flags on the client profile's Advanced settings, from MaxDecodingThreads to Multicast, each carry their own copy of the same reading and writing code. Nothing states once what a missing or unreadable flag means, and a correction to one copy can easily miss the other seven. We want the rule for reading a lock flag, and the rule for storing one, to exist in a single place that all eight follow. Callers must notice nothing: same property names, same server keys, same stored text, same results, and every assignment still marks the item for saving.

Each of the eight Locked properties does the same job. The getter fetches a string through Wrapper, tries to parse it as a boolean and returns the outcome. The setter writes the boolean back as text and sets Wrapper.IsDirty. Apart from the key, the bodies from AdvancedMaxDecodingThreadsLocked to AdvancedMulticastLocked are statement for statement identical.

The trouble is less the length than the fact that there is a rule hidden in it. An absent or unparseable flag counts as unlocked, and that decides whether a setting shows as changeable. Today the rule is spelled out in comments on the first property, mentioned briefly on AdvancedDeinterlacingLocked, and merely implied in the other six. Someone who opens AdvancedTimeZoneCustomLocked has to work it out again from the parsing code.

The getter also says the same thing several times over. It initialises result to false, although the out argument overwrites that at once. It returns result when parsing succeeds and a literal false when it fails, although a failed TryParse has already put false into result. The existing comment on the first getter admits as much. So the branch has no effect on the answer, and the value of result after the call is the answer in every case.

I want two small private methods, ReadLockedFlag and WriteLockedFlag, each taking the key. The first parses and returns, the second stores the text and marks the item dirty. Every Locked property then becomes one line for get and one for set, and what remains in each is the only thing that truly differs, its key. The explanation of the fallback moves to the reader method, where it covers all eight.

I considered passing only the setting name and appending the Locked suffix inside the helpers. That would write each key in shorter form, but the full server name would no longer appear anywhere as a literal. Searching for AdvancedAdaptiveStreamingLocked as a stored key would then turn up the property and not the string. These names have to agree with the server, so I prefer them whole and searchable, even though each is still written once in the getter and once in the setter.

Another option is a table of settings, with the flags looked up through an indexer. That would change how callers reach them, or leave the properties as wrappers over one more layer. The properties are public and typed, and they should stay as they are. Moving the helpers up into the base class is tempting if sibling items repeat the pattern, which is probably so, but that reaches well beyond this class and can be decided separately.

Take AdvancedMulticastLocked with the stored text " TRUE ". Under the present lines value is " TRUE ", TryParse ignores the case and the outer spaces, result becomes true and the getter returns true. Under the new lines ReadLockedFlag receives "AdvancedMulticastLocked", fetches the same text, locked becomes true and true is returned.

Now take the stored text "1". At present TryParse rejects it, because it accepts only the words true and false, so the code falls through to the literal false. With the helper, TryParse rejects it in the same way and leaves false in locked, which is returned. An empty string or a null takes the same path in both forms, since TryParse reports failure for null and does not throw. The unlocked fallback therefore survives without a branch of its own.

On the writing side, assigning true to AdvancedTimeZoneLocked stores "True" under "AdvancedTimeZoneLocked" and then sets Wrapper.IsDirty to true. The helper does exactly that, in the same order. The order is worth keeping: if SetPropertyValue throws, the dirty mark is not set today and will not be set afterwards. I also keep the mark unconditional, so writing back the current flag still leaves the item pending save. Comparing first might look like an improvement, but it would be a behaviour change that nobody asks for.

The getters do not catch anything at present, so an exception out of GetPropertyValue goes straight to the caller. I leave that alone and add no handling in the helper. Whether the wrapper returns null or an empty string for a key it does not know needs no answer here, because both end as false.

Nothing outside has to move. ClientProfile builds a list of these items by constructing each from its ServerId, a child and its own Wrapper, and this work touches neither construction nor any public signature. Both helpers go through the instance's Wrapper, just as the properties do now, so an item created that way keeps reading and writing through the same object. Being private, they add nothing for callers to depend on.

The comments need care. Those inside AdvancedMaxDecodingThreadsLocked describe statements that will no longer stand there, so they have to go, and their substance belongs on the helpers: the unlocked fallback, the tolerance for case and white space, the stored "True" or "False" and the pending-save mark. The remark on AdvancedDeinterlacingLocked points to the first property for the rule, and that pointer loses its use once the rule is written on the shared reader.

The real risk in work like this is a slip in a key. If AdvancedTimeZoneCustomLocked were to pass "AdvancedTimeZoneLocked", everything would compile and two separate locks would quietly become one. The two time zone properties, and the two that begin with AdvancedVideoPlayer, are the easiest to confuse, so I check each literal against the name of the property that holds it, in the getter and in the setter.

Tests should pin exactly that. For each of the eight flags, setting it to true should store "True" under its own key, leave the other seven keys untouched and mark the item dirty. Reading should give true for "true", "True" and " TRUE ", and false for "False", "1", an empty string and a missing value. Writing the value already stored should still set the dirty mark. The class carries ExcludeFromCodeCoverage in all likelihood because it is such thin plumbing, but with a single reader and a single writer a small set of cases covers the whole rule, and the per-key check guards the rest.

@@ -69,29 +69,8 @@
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 		public bool AdvancedMaxDecodingThreadsLocked
 		{
-			// A missing, empty or unparseable stored value reads as false, so a setting with no
-			// lock entry counts as unlocked.
-			get
-			{
-				var value = Wrapper.GetPropertyValue("AdvancedMaxDecodingThreadsLocked");
-				var result = false;
-				// bool.TryParse ignores case and surrounding white space, so "true", "True" and "
-				// TRUE " all read as locked.
-				if (bool.TryParse(value, out result))
-					return result;
-				// Reached only when parsing fails, because result already holds false after a
-				// failed TryParse.
-				return false;
-			}
-			// The flag is stored as text, and the setter does not consult it; only the getter
-			// reads it back.
-			set
-			{
-				// bool.ToString() writes "True" or "False", which the getter's TryParse reads back
-				// to the same value.
-				Wrapper.SetPropertyValue("AdvancedMaxDecodingThreadsLocked", value.ToString());
-				Wrapper.IsDirty = true;
-			}
+			get { return ReadLockedFlag("AdvancedMaxDecodingThreadsLocked"); }
+			set { WriteLockedFlag("AdvancedMaxDecodingThreadsLocked", value); }
 		}
 
 		/// <summary>
@@ -121,21 +100,8 @@
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 		public bool AdvancedDeinterlacingLocked
 		{
-			// Reads false on a missing or unparseable value, like
-			// AdvancedMaxDecodingThreadsLocked.
-			get
-			{
-				var value = Wrapper.GetPropertyValue("AdvancedDeinterlacingLocked");
-				var result = false;
-				if (bool.TryParse(value, out result))
-					return result;
-				return false;
-			}
-			set
-			{
-				Wrapper.SetPropertyValue("AdvancedDeinterlacingLocked", value.ToString());
-				Wrapper.IsDirty = true;
-			}
+			get { return ReadLockedFlag("AdvancedDeinterlacingLocked"); }
+			set { WriteLockedFlag("AdvancedDeinterlacingLocked", value); }
 		}
 
 		/// <summary>
@@ -165,19 +131,8 @@
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 		public bool AdvancedVideoPlayerDiagnosticLevelLocked
 		{
-			get
-			{
-				var value = Wrapper.GetPropertyValue("AdvancedVideoPlayerDiagnosticLevelLocked");
-				var result = false;
-				if (bool.TryParse(value, out result))
-					return result;
-				return false;
-			}
-			set
-			{
-				Wrapper.SetPropertyValue("AdvancedVideoPlayerDiagnosticLevelLocked", value.ToString());
-				Wrapper.IsDirty = true;
-			}
+			get { return ReadLockedFlag("AdvancedVideoPlayerDiagnosticLevelLocked"); }
+			set { WriteLockedFlag("AdvancedVideoPlayerDiagnosticLevelLocked", value); }
 		}
 
 		/// <summary>
@@ -207,19 +162,8 @@
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 		public bool AdvancedVideoPlayerHardwareDecodingModeLocked
 		{
-			get
-			{
-				var value = Wrapper.GetPropertyValue("AdvancedVideoPlayerHardwareDecodingModeLocked");
-				var result = false;
-				if (bool.TryParse(value, out result))
-					return result;
-				return false;
-			}
-			set
-			{
-				Wrapper.SetPropertyValue("AdvancedVideoPlayerHardwareDecodingModeLocked", value.ToString());
-				Wrapper.IsDirty = true;
-			}
+			get { return ReadLockedFlag("AdvancedVideoPlayerHardwareDecodingModeLocked"); }
+			set { WriteLockedFlag("AdvancedVideoPlayerHardwareDecodingModeLocked", value); }
 		}
 
 		/// <summary>
@@ -249,19 +193,8 @@
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 		public bool AdvancedAdaptiveStreamingLocked
 		{
-			get
-			{
-				var value = Wrapper.GetPropertyValue("AdvancedAdaptiveStreamingLocked");
-				var result = false;
-				if (bool.TryParse(value, out result))
-					return result;
-				return false;
-			}
-			set
-			{
-				Wrapper.SetPropertyValue("AdvancedAdaptiveStreamingLocked", value.ToString());
-				Wrapper.IsDirty = true;
-			}
+			get { return ReadLockedFlag("AdvancedAdaptiveStreamingLocked"); }
+			set { WriteLockedFlag("AdvancedAdaptiveStreamingLocked", value); }
 		}
 
 		/// <summary>
@@ -291,19 +224,8 @@
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 		public bool AdvancedTimeZoneLocked
 		{
-			get
-			{
-				var value = Wrapper.GetPropertyValue("AdvancedTimeZoneLocked");
-				var result = false;
-				if (bool.TryParse(value, out result))
-					return result;
-				return false;
-			}
-			set
-			{
-				Wrapper.SetPropertyValue("AdvancedTimeZoneLocked", value.ToString());
-				Wrapper.IsDirty = true;
-			}
+			get { return ReadLockedFlag("AdvancedTimeZoneLocked"); }
+			set { WriteLockedFlag("AdvancedTimeZoneLocked", value); }
 		}
 
 		/// <summary>
@@ -333,19 +255,8 @@
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 		public bool AdvancedTimeZoneCustomLocked
 		{
-			get
-			{
-				var value = Wrapper.GetPropertyValue("AdvancedTimeZoneCustomLocked");
-				var result = false;
-				if (bool.TryParse(value, out result))
-					return result;
-				return false;
-			}
-			set
-			{
-				Wrapper.SetPropertyValue("AdvancedTimeZoneCustomLocked", value.ToString());
-				Wrapper.IsDirty = true;
-			}
+			get { return ReadLockedFlag("AdvancedTimeZoneCustomLocked"); }
+			set { WriteLockedFlag("AdvancedTimeZoneCustomLocked", value); }
 		}
 
 		/// <summary>
@@ -374,19 +285,29 @@
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 		public bool AdvancedMulticastLocked
 		{
-			get
-			{
-				var value = Wrapper.GetPropertyValue("AdvancedMulticastLocked");
-				var result = false;
-				if (bool.TryParse(value, out result))
-					return result;
-				return false;
-			}
-			set
-			{
-				Wrapper.SetPropertyValue("AdvancedMulticastLocked", value.ToString());
-				Wrapper.IsDirty = true;
-			}
+			get { return ReadLockedFlag("AdvancedMulticastLocked"); }
+			set { WriteLockedFlag("AdvancedMulticastLocked", value); }
+		}
+
+		/// <summary>
+		/// Reads a lock flag. A missing, empty or unparseable value counts as unlocked.
+		/// </summary>
+		private bool ReadLockedFlag(string key)
+		{
+			// TryParse ignores case and outer white space, and leaves false in locked on failure.
+			bool locked;
+			bool.TryParse(Wrapper.GetPropertyValue(key), out locked);
+			return locked;
+		}
+
+		/// <summary>
+		/// Stores a lock flag as "True" or "False" and marks the item as pending save, even when
+		/// the flag keeps its current value.
+		/// </summary>
+		private void WriteLockedFlag(string key, bool locked)
+		{
+			Wrapper.SetPropertyValue(key, locked.ToString());
+			Wrapper.IsDirty = true;
 		}
 	}
 }
